A family member with no identity or relation files hands back null from IdentityFileList and RelationFileList. The member screen takes the count of the identity list directly, so such a family can fail there instead of simply showing no files. Both lists should always be usable, empty when there is nothing. The text form should omit the section for any list without entries, including one explicitly assigned empty.

Both list properties return their backing field as it stands, and the comment on m_lstIdentityFile says the field is null rather than empty when the XML has no identity files, with the relation list following the same rule. "No files" is an ordinary state for a family member, yet it reaches callers as a missing object. The family member screen evaluates Family.IdentityFileList.Count, and with a null list that is a NullReferenceException unless something earlier on the screen protects it. The weakness is in what the properties promise, so I want to settle it here and not in each form.

I could create the lists in the XML constructor whatever the count, but a family made with the parameterless constructor, which leaves everything unset, would still return null. Creating the list in the getter covers both origins, as well as a null assigned through the setter. The new list has to be stored in the field, not just returned: the IdentityFileList comment promises the stored list itself, so an entry a caller adds must still be there on the next read. m_MyNumberFile stays as it is, because it holds a single object and null is a sensible way to say there is none.

Storing the list has a consequence for ToString. It prints a section whenever the field is non-null, so a family with no files would print nothing before its list is read and a heading with Count = 0 afterwards. Merely looking at a property should not alter the text. I therefore make both sections depend on there being at least one entry. A family whose fields are null keeps its present text. The one visible difference is for a list explicitly assigned empty, whose heading and closing line no longer appear.

Take a family whose m_lstIdentityFile is null. Today IdentityFileList.Count throws; with the new getter it gives 0, and ToString still leaves the identity section out. Now assign an empty list instead: today the text contains "▽身元確認用ファイル: Count = 0", and afterwards it contains no identity section. With two entries the count is 2 and the heading still reports Count = 2, both now and later. The relation list behaves the same way in each case.

A test should pin down that both properties give an empty list on a family with nothing set, that two reads return the same instance, that an entry added through the property appears in ToString, and that the text is identical before and after reading an empty list. Callers that test for non-null before looping should simply loop zero times, but any code that treats null itself as a signal still has to be checked. The comments on the class, the identity field and the ToString section describe the old rule, so they need to change along with the behaviour.

@@ -14,8 +14,9 @@
 namespace Bratadex.Data
 {
     /// <summary>
-    /// Every field stays null or false until the XML constructor or a setter fills it; the
-    /// parameterless constructor leaves all of them unset.
+    /// Every field stays null or false until the XML constructor or a setter fills it, except that
+    /// the two list getters create an empty list when none is set. The parameterless constructor
+    /// leaves all of them unset.
     /// </summary>
     public class CEmployeeFamily
     {
@@ -41,8 +42,8 @@
         /// </summary>
         private CEmployeeFile m_MyNumberFile;
         /// <summary>
-        /// Null rather than empty when the XML has no identity files, since the list is created
-        /// only for a count above zero.
+        /// Null when the XML has no identity files, until the property getter creates an empty
+        /// list on the first read.
         /// </summary>
         private List<CEmployeeFile> m_lstIdentityFile;
         /// <summary>
@@ -237,9 +238,9 @@
             {
                 strBuf += string.Format("個人番号確認用ファイル:\n{0}", m_MyNumberFile.ToString());
             }
-            // A null list omits the whole section, while an empty list still prints the ▽ heading
-            // with Count = 0 and the △ closing line.
-            if (m_lstIdentityFile != null)
+            // A null or empty list omits the whole section, so the text does not depend on whether
+            // a list getter has already created an empty list.
+            if (m_lstIdentityFile != null && m_lstIdentityFile.Count > 0)
             {
                 lIdentitys = m_lstIdentityFile.Count;
                 strBuf += string.Format("▽身元確認用ファイル: Count = {0}\n", lIdentitys);
@@ -251,7 +252,7 @@
                 }
                 strBuf += "△身元確認用ファイル\n";
             }
-            if (m_lstRelationFile != null)
+            if (m_lstRelationFile != null && m_lstRelationFile.Count > 0)
             {
                 lRelations = m_lstRelationFile.Count;
                 strBuf += string.Format("▽関連ファイル/フォルダ: Count = {0}\n", lRelations);
@@ -332,11 +333,19 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes made by a caller show up in
-        /// ToString.
+        /// ToString. Never returns null: a missing list is created empty and kept.
         /// </summary>
         public List<CEmployeeFile> IdentityFileList
         {
-            get { return m_lstIdentityFile; }		// 身元確認用ファイルを取得
+            // 身元確認用ファイルを取得
+            get
+            {
+                if (m_lstIdentityFile == null)
+                {
+                    m_lstIdentityFile = new List<CEmployeeFile>();
+                }
+                return m_lstIdentityFile;
+            }
             set { m_lstIdentityFile = value; }		// 身元確認用ファイルを設定
         }
 
@@ -345,7 +354,15 @@
         /// </summary>
         public List<CEmployeeRelationFile> RelationFileList
         {
-            get { return m_lstRelationFile; } 		// 関連ファイル/フォルダを取得
+            // 関連ファイル/フォルダを取得
+            get
+            {
+                if (m_lstRelationFile == null)
+                {
+                    m_lstRelationFile = new List<CEmployeeRelationFile>();
+                }
+                return m_lstRelationFile;
+            }
             set { m_lstRelationFile = value; } 		// 関連ファイル/フォルダを設定
         }
     }
